Every run of the installer starts an external sc.exe process to set the service description, even though the same description has already been applied directly through the service handle a moment earlier. When the service is already registered, no handle is held at all, so the direct call is made on nothing and always fails. Setting the description should take the direct route whenever a handle can be had, including for an existing service. The extra process should be started only when that route fails. Console messages and the install outcome should stay as they are.

In CreateAndConfigureService the description is set twice. First ChangeServiceConfig2 is called on whatever hService CreateService returned. Then SetServiceDescription runs unconditionally, and it starts sc.exe, redirects its streams and blocks in WaitForExit. Process creation is by far the most expensive step in the install apart from the service start wait. On a fresh install it does nothing new, because ChangeServiceConfig2 has already written the same text through a valid handle.

The opposite case is just as wasteful in a different way. When CreateService fails with 1073 (ERROR_SERVICE_EXISTS), the code swallows the error and hService stays zero. ChangeServiceConfig2 is then called with a zero handle, which cannot succeed, and only the sc.exe run actually sets the description. That happens whenever the newest executable is already installed and registered, so a rerun of the installer always pays for the process. The direct call is made but is useless there.

The fix follows from what the file already has. OpenService is already declared and used in StopAndDeleteService with the same SCM handle type and SERVICE_ALL_ACCESS. After the 1073 case I open the existing service by serviceName through hSCManager, and that gives ChangeServiceConfig2 a real handle. The registration itself is still left as it is, because ChangeServiceConfig2 with SERVICE_CONFIG_DESCRIPTION touches only the description. That is exactly what sc.exe description did by name before, so nothing about the service changes beyond what already changed.

I then make the sc.exe call a fallback. It runs only when hService is zero or ChangeServiceConfig2 returns false. I considered dropping SetServiceDescription from this path entirely. I rejected that because it is public and is a working second route when the handle cannot be opened or the call fails, and "neither result can stop the install" should keep holding. I also considered opening the SCM once and sharing it with StopAndDeleteService. That saves little, because each of those runs is dominated by the stop wait, and the process spawn is the clear cost here.

Console output has to stay the same. SetServiceDescription prints "Service description set successfully." when sc.exe exits with zero. On the direct path I print that same line at the same point, just before the Binary and Start lines, so the log reads identically. When the fallback runs, its success or error messages come out exactly as before. CloseServiceHandle(hService) in the finally block now closes a real handle in the existing-service case instead of being handed zero, which also fixes a harmless but pointless call.

Two examples make the difference concrete. Take a fresh install of rallavex.helper.service.2. Today CreateService returns a handle, ChangeServiceConfig2 sets the description, and sc.exe is started anyway to set it again. With the change the direct call succeeds and no process is started. Now take a rerun where rallavex.helper.service.2 is already registered. Today hService is zero, ChangeServiceConfig2 fails on the zero handle, and sc.exe does the work. With the change OpenService returns a handle, ChangeServiceConfig2 succeeds, and again no process is started.

For edge cases: if OpenService fails for the existing service, hService is zero. The guard skips the direct call and sc.exe runs as today, so behaviour matches the current code in that case. If CreateService fails with any error other than 1073, it still throws before any of this. The comment above CreateService, which says hService stays zero on ERROR_SERVICE_EXISTS, becomes false and must say that the existing service is opened instead. The comment about the description being applied through both routes also has to change. So does the summary of SetServiceDescription, to record that it now serves as the fallback.

A test should check the following on a machine where the service already exists. The description ends up as SVC_DESCRIPTION, the success line is printed once, and no sc.exe child process is started. A second check should force ChangeServiceConfig2 to fail, or OpenService to return zero, and confirm that SetServiceDescription still runs and its messages appear. A third check confirms the fresh-install path prints the same sequence of lines as before.

@@ -170,7 +170,8 @@
             {
                 // The binary path is quoted so spaces in the Program Files path are not read as
                 // argument separators. On ERROR_SERVICE_EXISTS the existing registration is left
-                // unchanged and hService stays zero.
+                // unchanged but is opened through the same SCM handle, so its description can be
+                // set directly; if that open fails hService stays zero.
                 var hService = CreateService(hSCManager, serviceName, SVC_DISPLAY,
                     SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START, SERVICE_ERROR_NORMAL,
                     $"\"{serviceFile.FullName}\"", null, nint.Zero, null, null, null);
@@ -180,16 +181,20 @@
                     // ERROR_SERVICE_EXISTS = 1073
                     if (err != 1073)
                         throw new Exception($"CreateService failed. Win32 error: {err}");
+                    hService = OpenService(hSCManager, serviceName, SERVICE_ALL_ACCESS);
                 }
 
                 try
                 {
-                    // Set the service description.
+                    // Set the service description through the handle. sc.exe is started, by
+                    // service name, only when no handle could be opened or the direct call fails;
+                    // neither result can stop the install.
                     var desc = new ServiceDescription { lpDescription = SVC_DESCRIPTION };
-                    // The description is applied through the handle and also, by service name,
-                    // through sc.exe; neither result can stop the install.
-                    ChangeServiceConfig2(hService, SERVICE_CONFIG_DESCRIPTION, ref desc);
-                    SetServiceDescription(serviceName, SVC_DESCRIPTION);
+                    if (hService != nint.Zero &&
+                        ChangeServiceConfig2(hService, SERVICE_CONFIG_DESCRIPTION, ref desc))
+                        Console.WriteLine("Service description set successfully.");
+                    else
+                        SetServiceDescription(serviceName, SVC_DESCRIPTION);
                     Console.WriteLine($"  Binary  : {serviceFile.FullName}");
                     Console.WriteLine("  Start   : Automatic (auto-start on reboot)");
                     Console.WriteLine("Service created successfully.");
@@ -244,7 +249,9 @@
     /// <summary>
     /// Runs sc.exe description with the name and text as separate ArgumentList entries, so .NET
     /// quotes the text's spaces. It waits for exit, prints standard error on a nonzero exit code
-    /// and only logs failures, never throwing.
+    /// and only logs failures, never throwing. The installer uses it only as a fallback when
+    /// ChangeServiceConfig2 cannot set the description, since starting a process costs far more
+    /// than the direct call.
     /// </summary>
     public static void SetServiceDescription(string serviceName, string description)
     {
